The storage display gives no notice that space is running out. The item count keeps its normal look until storage is completely full and only then turns red, so the player learns about it too late to clear anything.

Add an earlier warning: from 90 percent of capacity the count should turn orange, with red kept for full or over. The percentage should be adjustable per box in the inspector. When a storage refresh asks for the box to bounce, the bounce should be clearly stronger while storage is nearly full or full. Otherwise the display should look as it does now.

UpdateStorageBox knows only two looks for the count. The format string wraps the number in a red colour tag when AllItemCount is at or above StorageSize, and leaves it plain otherwise. With a capacity of 100, a count of 99 looks exactly like a count of 3, and the first visible signal arrives at 100, when there is no room left. The bounce carries no information about this either: PlayAnim always squashes to 0.9 and overshoots to 1.1, however full the box is.

What is missing is a middle state, and both the colour and the bounce should follow from it. I therefore want one decision, made once per refresh, that yields normal, near full or full. Stretching the existing conditional into a nested one inside the string.Format call would handle the colour, but the bounce would then need the same comparison again and the two could drift apart. A small private enum with a GetFillLevel helper keeps the thresholds in one place.

The full test has to keep its present meaning, so it comes first and still reads count at or above capacity. Only counts below capacity go on to the near-full test. That order also settles the odd case of a capacity of 0: a count of 0 is already red today, since 0 is at or above 0, and it stays red.

For the threshold I prefer a whole percentage to a float ratio. Comparing the count times 100 with the capacity times the percentage stays in long arithmetic, so the boundary is exact. A ratio such as 0.8 has no exact float form, and a count sitting right on the line could fall either way depending on rounding. The products would overflow only for counts far beyond anything a storage box plausibly holds.

The percentage becomes a public field with a default of 90 and a Range attribute from 1 to 100, in keeping with the other public fields here. Boxes already placed in scenes or prefabs have no saved value for it, so they should pick up the default. Setting 100 switches the early warning off without a separate flag, because any count that reaches 100 percent has already been classed as full. The stronger bounce at full remains in that case.

Some values make this concrete. With capacity 100 and count 92, the present format gives a plain 92/100. Under the new lines 92 is below 100, but 9200 is at least 9000, so the result is <color=orange>92</color>/100. With count 89, 8900 falls short of 9000 and the text is still 89/100. With count 120 the text is still <color=red>120</color>/100. Orange is a named colour in Unity rich text just as red is, and the count text already relies on such tags; whether MainFont passes every colour name through in the same way still has to be checked on screen.

Very small boxes deserve a thought. At capacity 5 a count of 4 gives 400 against 450, so it stays plain and the next item takes it straight to red. That is what 90 percent means for five slots, and a box that needs an earlier hint can be given a lower percentage. Adding a minimum number of free slots would be a second rule to explain for little gain.

For the bounce I move the tween body into a private PlayBounce that takes the size of the swing, and leave PlayAnim as a public method without parameters that passes 0.1. Anyone calling it directly still gets 0.9, then 1.1, then 1. UpdateStorageBox passes 0.2 when the level is near full or full, which gives 0.8 and then 1.2. The step time of 0.05 seconds stays, as does the cancel and reset at the start, so a strong bounce interrupting a normal one still begins from full size.

The bounce remains something the caller requests. ActorInforBox2DUI calls Init and then UpdateStorageBox(false), and that call should go on setting the text without moving the box. So I do not start a bounce merely because the level has risen. The level depends only on the two counts and the percentage, so the existing cached values are enough to decide when the text needs rewriting. The one gap is changing the percentage during play: the colour follows at the next change of either count, which I accept for a tuning value.

A test should pin the boundaries at capacity 100 with the default percentage: 89 plain, 90 orange, 99 orange, 100 red, 120 red. It should also show that a percentage of 100 leaves 99 plain, and that capacity 0 with count 0 is red. For the animation it is enough to check that PlayAnim still swings by 0.1, and that UpdateStorageBox(true) swings by 0.2 at 90 of 100 and by 0.1 at 89.

@@ -1,5 +1,7 @@
 /*
  * Shows the player's storage use as an item count over capacity, with a short bounce on the box.
+ * The count turns orange when storage is nearly full and red once it is full. A bounce requested
+ * through UpdateStorageBox is stronger at both of those levels.
  * UpdateStorageBox reads both values from StaticHelper and re-checks floor-box missions on every
  * call. It rewrites the text only when either value differs from the cached state, and the -1
  * defaults force the first call to write. RandomKillStorageItem removes a random amount of one
@@ -26,6 +28,22 @@
     [Header("State")]
     public long maxStorageSize = -1;
     public long userAllIItemCount = -1;
+    [Header("Warning")]
+    // Percentage of the capacity from which the count turns orange. 100 switches the early
+    // warning off, because a count that high is already shown as full.
+    [Range(1, 100)]
+    public int nearFullPercent = 90;
+
+    // How far the box scales below and above its full size during a bounce.
+    private const float NORMAL_BOUNCE = 0.1f;
+    private const float STRONG_BOUNCE = 0.2f;
+
+    private enum FillLevel
+    {
+        Normal,
+        NearFull,
+        Full
+    }
 
     // Use this for initialization
     private void Start()
@@ -45,8 +63,9 @@
         // unchanged.
         FloorController.Instance().CheckALLFloorBoxMission();
 
+        FillLevel fillLevel = GetFillLevel(AllItemCount, StorageSize);
         if(_anim){
-            PlayAnim();
+            PlayBounce((fillLevel == FillLevel.Normal) ? NORMAL_BOUNCE : STRONG_BOUNCE);
         }
 
 
@@ -57,12 +76,36 @@
         maxStorageSize = StorageSize;
         userAllIItemCount = AllItemCount;
 
-        // The count turns red once storage is full or over: 120 items with capacity 100 gives a
-        // red 120 followed by /100.
-        txtCount.SetText(string.Format(((AllItemCount >= StorageSize) ? "<color=red>{0}</color>" : "{0}") +"/{1}",
+        // Only the count is coloured: 120 items with capacity 100 gives a red 120 followed by
+        // /100, and 92 items give an orange 92 at the default percentage.
+        txtCount.SetText(string.Format(GetCountFormat(fillLevel) +"/{1}",
                                        AllItemCount,
                                        StorageSize));
         txtMax.SetText(string.Format("/ {0}", StorageSize));
+    }
+
+
+    private FillLevel GetFillLevel(long _itemCount, long _storageSize){
+        if(_itemCount >= _storageSize){
+            return FillLevel.Full;
+        }
+        // Compared in whole numbers, so 90 of 100 is exactly on the line at 90 percent.
+        if(_itemCount * 100 >= _storageSize * nearFullPercent){
+            return FillLevel.NearFull;
+        }
+        return FillLevel.Normal;
+    }
+
+
+    private string GetCountFormat(FillLevel _fillLevel){
+        switch(_fillLevel){
+            case FillLevel.Full:
+                return "<color=red>{0}</color>";
+            case FillLevel.NearFull:
+                return "<color=orange>{0}</color>";
+            default:
+                return "{0}";
+        }
     }
 
 
@@ -100,14 +143,20 @@
 
 
     public void PlayAnim(){
+        PlayBounce(NORMAL_BOUNCE);
+    }
+
+
+    private void PlayBounce(float _size){
         // Cancels any running bounce and resets to full size so overlapping calls do not leave the
         // box mis-scaled.
         LeanTween.pause(tranStorageBox.gameObject);
         LeanTween.cancel(tranStorageBox.gameObject);
         tranStorageBox.transform.localScale = Vector3.one;
-        // Squashes to 0.9, overshoots to 1.1 and settles at 1, 0.05 seconds per step.
-        LeanTween.scale(tranStorageBox.gameObject, new Vector3(0.9f, 0.9f, 0.9f), 0.05f).setOnComplete(()=>{
-            LeanTween.scale(tranStorageBox.gameObject, new Vector3(1.1f, 1.1f, 1.1f), 0.05f).setOnComplete(()=>{
+        // Squashes by _size, overshoots by _size and settles at 1, 0.05 seconds per step: 0.1
+        // gives 0.9, then 1.1, then 1.
+        LeanTween.scale(tranStorageBox.gameObject, Vector3.one * (1f - _size), 0.05f).setOnComplete(()=>{
+            LeanTween.scale(tranStorageBox.gameObject, Vector3.one * (1f + _size), 0.05f).setOnComplete(()=>{
                 LeanTween.scale(tranStorageBox.gameObject, new Vector3(1, 1, 1), 0.05f).setOnComplete(()=>{
                     tranStorageBox.transform.localScale = new Vector3(1, 1, 1);
                 });
